The PtxUtils tests cover each helper's main path but leave the edges untested.

- The lazy helper is never checked after a value is handed in with Set: is it initialized, and does Reset go back to the factory?
- The range-string cases never use a reversed run, a list that is only duplicates, or a run followed by a single number.
- The subsequence finder is only tried on one overlapping pair, never on empty, disjoint or identical input.
- The percentage and bit-count checks skip a full share, a zero share, and the values 0, 1, 255 and 256.

Please add cases that fix these behaviours in place.

The test class exercises the PtxUtils helpers one fact or theory at a time. Each one checks a typical input and an edge or two that its comments point out. The aim here is to extend that coverage to the edges that the existing assertions and comments already imply. Nothing is loosened, and no production code changes.

For `LazyInitHelper`, the current fact makes the value, resets it, makes it again and then calls `Set` with a replacement. It stops after asserting that `Value` is the replacement. Two things are left open. The first is whether `Set` counts as initialization. The second is whether a `Reset` after `Set` really drops the replacement and goes back to the factory. By that point the factory has run twice, so `made` is 2. I will assert `IsInitialized` is true right after `Set`. Then I reset and expect `Value` to be a new list holding 3, with `made` equal to 3. This checks that a handed-in value is not sticky.

For `ListUtils.CreateRangeString`, the theory already has an unsorted list, the truncation with `max` 2, a single number, a duplicate and an empty list. The sorting is only shown on a mixed list, and the duplicate handling only next to a distinct neighbour. I am adding three cases:
- { 10, 9, 8 } with max 0 should give "8-10", a fully reversed run.
- { 2, 2 } should give "2", a list that is nothing but a duplicate.
- { 1, 2, 4 } should give "1-2, 4", a run followed by a lone number.

These follow the pattern the existing rows establish: "3-4" from { 4, 3, 3 } and "1-3, 5, 7-8" from the mixed list. Adding rows to the theory is cheaper and clearer than a new method.

The longest-common-subsequence fact checks one pair, "abcbd" against "bdcb", giving { -1, 0, 2, 3, -1 }. The comment states the contract: each item of A gets its index in B, or -1. The contract has edges the one case never reaches:
- An empty A should give an empty result.
- An A of "ab" against an empty B should give { -1, -1 }.
- "abc" against "xyz" should also map every item to -1.
- "abc" against itself should give { 0, 1, 2 }.

I put these in a separate fact rather than crowding the existing one. That way a failure names the edge being broken. Empty inputs are where a dynamic-programming table would most likely index out of range, so they are worth pinning.

For `MathUtils`, the comments describe `CalcPercent` as rounding a nonzero share below 1% up to 1 and guarding a zero total. The new checks are:
- `CalcPercent(2, 2)` is the full share, 100.
- `CalcPercent(0, 1000)` is 0, so the lift to 1 applies only to a nonzero share. Without this check, an implementation that always floors at 1 would pass.

`ShiftsForValue` is described as the bit count of the value, so:
- 1 should give 1 and 0 should give 0. The second is where a loop that shifts while the value is positive probably does no iterations.
- 255 gives 8 and 256 gives 9, which pins the boundary where an extra bit appears.

I also add `Coordinates(1, 0)` as not empty, mirroring the existing (0, 1) case. Together they show that either component alone makes a coordinate non-empty.

I considered adding range-string cases around `max`, such as exactly `max` ranges with nothing left over. Whether an ellipsis appears in that case is not settled by the existing rows, so I leave it out. I also avoid new `ParseIntegerList` cases like "5-5" or "0". The rejection of "3-0" suggests zero may be disallowed, but not clearly enough to assert either way.

All the new assertions use only members the file already calls, in the same way: `Find` with a char comparer, `CalcPercent`, `ShiftsForValue`, `Coordinates.IsEmpty`, and `LazyInitHelper`'s `Set`, `Reset`, `Value` and `IsInitialized`. No new imports are needed. `ToList` on a string already comes through `System.Linq`.

@@ -93,6 +93,13 @@
 			var replacement = new List<int> { 9 };
 			lazy.Set(replacement);
 			Assert.Same(replacement, lazy.Value);
+			// A value handed in with Set counts as initialized.
+			Assert.True(lazy.IsInitialized);
+			// Reset drops the replacement, so the factory runs again and made becomes 3.
+			lazy.Reset();
+			Assert.False(lazy.IsInitialized);
+			Assert.Equal(new[] { 3 }, lazy.Value);
+			Assert.Equal(3, made);
 		}
 
 		[Theory]
@@ -101,6 +108,9 @@
 		[InlineData(new[] { 4 }, 0, "4")]
 		[InlineData(new[] { 4, 3, 3 }, 0, "3-4")]
 		[InlineData(new int[0], 0, "")]
+		[InlineData(new[] { 10, 9, 8 }, 0, "8-10")]
+		[InlineData(new[] { 2, 2 }, 0, "2")]
+		[InlineData(new[] { 1, 2, 4 }, 0, "1-2, 4")]
 		public void ListUtilsCreatesRangeStrings(int[] numbers, int max, string expected)
 		{
 			Assert.Equal(expected, ListUtils.CreateRangeString(numbers, max, n => n.ToString()));
@@ -167,6 +177,18 @@
 		}
 
 		[Fact]
+		public void LongestCommonSubsequenceFinderHandlesEmptyDisjointAndIdenticalLists()
+		{
+			var finder = new LongestCommonSubsequenceFinder<char, char>();
+			// An empty A has no items to match, and against an empty B every item of A is -1.
+			Assert.Empty(finder.Find("".ToList(), "abc".ToList(), (a, b) => a == b));
+			Assert.Equal(new[] { -1, -1 }, finder.Find("ab".ToList(), "".ToList(), (a, b) => a == b));
+			// With nothing in common every item is -1, and identical lists match index for index.
+			Assert.Equal(new[] { -1, -1, -1 }, finder.Find("abc".ToList(), "xyz".ToList(), (a, b) => a == b));
+			Assert.Equal(new[] { 0, 1, 2 }, finder.Find("abc".ToList(), "abc".ToList(), (a, b) => a == b));
+		}
+
+		[Fact]
 		public void MathUtilsAndCoordinates()
 		{
 			// A nonzero share below 1% still gives 1, and a zero total gives 0 instead of dividing
@@ -174,9 +196,18 @@
 			Assert.Equal(50, MathUtils.CalcPercent(1, 2));
 			Assert.Equal(1, MathUtils.CalcPercent(1, 1000));
 			Assert.Equal(0, MathUtils.CalcPercent(1, 0));
+			// The full share is 100, and a zero share stays 0 rather than being raised to 1.
+			Assert.Equal(100, MathUtils.CalcPercent(2, 2));
+			Assert.Equal(0, MathUtils.CalcPercent(0, 1000));
 			// This is the bit count of the value: 5 is 101, giving 3; int.MaxValue gives 31.
 			Assert.Equal(3, MathUtils.ShiftsForValue(5));
 			Assert.Equal(31, MathUtils.ShiftsForValue(int.MaxValue));
+			// 0 has no bits and 1 has one; 255 fills eight bits and 256 needs a ninth.
+			Assert.Equal(0, MathUtils.ShiftsForValue(0));
+			Assert.Equal(1, MathUtils.ShiftsForValue(1));
+			Assert.Equal(8, MathUtils.ShiftsForValue(255));
+			Assert.Equal(9, MathUtils.ShiftsForValue(256));
+			Assert.False(new Coordinates(1, 0).IsEmpty);
 			int a = 1, b = 2;
 			MathUtils.Swap(ref a, ref b);
 			Assert.Equal((2, 1), (a, b));
